The wind sentence decoding repeats itself. Angle and direction reference are read by the same lines once for MWD and again for MWV, the parse-then-store step for the speed is written out three times, and the unit texts "kn" and "m/s" are spelled in two places that have to agree. A correction to one copy can easily miss the others, and the two sentence kinds would then quietly disagree. Each of these rules should be stated once. This is a tidy-up only: angle, speed, units and reference must come out exactly as they do today for every sentence, including incomplete ones.

Decode handles two kinds of sentence, MWD and MWV, each in its own if block inside one try. Both blocks open with the same statements: declare a double, convert parameter 0, store it in Angle if that works, then set Reference from parameter 1. The two copies match line for line. That is not a coincidence of spelling, because both sentence kinds carry the wind direction in the same two leading fields, so it is one rule written down twice.

The speed has a milder form of the same problem. In the MWD block, parameter 6 is tried first and parameter 4 second; in the MWV block it is parameter 2. All three places convert a field and assign Speed only when the conversion succeeds. What really differs is which field is read and what happens to Units afterwards, and those two facts are currently buried among braces that say nothing new.

The third repetition is the unit text. The MWD block writes "m/s" and "kn" as literals, while GetUnits returns the same two strings for M and N on the MWV side. If someone changed the spelling in one place, the same wind would carry a different unit text depending on which sentence the instrument happens to send. Nothing in the code ties the two spellings together, so I want them to come from one definition.

My plan is two small private methods and three private constants. DecodeDirection takes the sentence and fills Angle and Reference from parameters 0 and 1. DecodeSpeed takes the sentence and a field index, stores Speed if the field converts, and returns whether it did. The constants hold the three texts that GetUnits can return, and the MWD block uses two of them. I include "km/h" although only GetUnits needs it, because a switch that mixes named texts with one bare literal would read as an oversight.

I considered letting DecodeSpeed set Units as well, through a third argument. That suits MWD, where Units changes only if a speed parses, but it is wrong for MWV, where the existing comment says Units is still set from parameter 3 when the speed does not parse. Folding both policies into one method would need a flag or a special case, which is worse than the duplication. Returning a bool and leaving Units to each block keeps that difference in plain sight, next to the comments that already explain it.

I also considered going further and folding the two blocks into one table of field positions. The MWD block has a fallback between two speed fields with fixed units, and the MWV block has one speed field with a unit letter, so a table would need to describe both shapes. For two sentence kinds that costs more to read than it saves. I keep the two if statements as they are and do not turn them into a switch either, since that would depend on how SentenceIdentifiers is declared, which would still have to be checked.

The order of reads matters more than it first appears. All of this runs inside a try, so if a sentence has too few parameters, the indexing probably throws and whatever was already assigned stays on the object. DecodeDirection therefore has to assign Angle before it touches parameter 1, and the direction has to be complete before any speed field is read. Likewise parameter 4 must be touched only after parameter 6 has failed to convert. The new methods index the parameters in the same sequence as the present lines, and they contain no try of their own, so an exception still leaves through Decode.

Take the MWV sentence $IIMWV,045.0,R,12.5,N,A*00. The present lines give Angle 45, Reference Relative, Speed 12.5 and Units "kn", the last from GetUnits on the letter N. With the new lines DecodeDirection gives 45 and Relative, DecodeSpeed with index 2 gives 12.5, and GetUnits returns the constant whose value is "kn". If the speed field were empty, DecodeSpeed would return false, Speed would stay at 0 as the comment says, and Units would still become "kn", just as it does now.

For MWD, take a sentence whose parameters are 270.0, T, empty, M, 10.0, N, empty and M. Today the conversion of parameter 6 should fail on the empty field, so the else branch reads parameter 4 and leaves Speed at 10 with Units "kn". Under the new lines DecodeSpeed returns false for index 6 without touching Speed, then returns true for index 4, and the same pair results. If parameter 6 held 5.1 instead, both versions would stop there with 5.1 and "m/s", and parameter 4 would never be consulted.

The bool from DecodeSpeed is ignored in the MWV block. I think that is acceptable, because the two comment lines directly above the call already state that a failed speed does not hold Units back. Those lines stay true as they stand, and so does the longer comment over the MWD fallback. The new methods get summaries of their own, since their one subtle property, that a failed conversion leaves the stored value alone, is what each block relies on.

Nothing changes for the rest of the program. AnemometerReciever constructs a Wnd from a sentence and then sets TrafficLight, and the conning panel picks up the resulting wind object; neither touches anything I am moving. The constructor keeps its signature, and everything I add is private. The constants have the same values as the literals they replace, so any comparison on the unit text that exists elsewhere keeps working.

The existing tests already cover an MWV sentence with all four values and a second one for the True reference. What deserves pinning down beside them is the MWD side: metres per second winning when both speeds are present, knots used when parameter 6 is empty, and neither Speed nor Units changing when both are empty. One MWV case with an unreadable speed and a valid unit letter would guard the deliberate difference between the two blocks. All of these should pass before the change as well as after it, which is the right property for a refactoring.

@@ -12,6 +12,11 @@
 {
     public class Wnd : IWnd
     {
+        // The texts written to Units, whichever sentence the speed comes from.
+        private const string Knots = "kn";
+        private const string MetresPerSecond = "m/s";
+        private const string KilometresPerHour = "km/h";
+
         public Wnd(NMEAStandardSentence sentence)
         {
             Decode(sentence);
@@ -23,26 +28,19 @@
             {
                 if (sentence.SentenceID == SentenceIdentifiers.MWD)
                 {
-                    double val;
-                    if (ConvertToDouble(sentence.parameters[0], out val))
-                    {
-                        Angle = val;
-                    }
-                    Reference = GetDirectionReference(Convert.ToString(sentence.parameters[1]));
+                    DecodeDirection(sentence);
 
                     // Speed in metres per second from parameter 6 wins; the knots value in
                     // parameter 4 is used only when that field is empty or unreadable. Units
                     // changes only when one of them parses, so with neither, Speed and Units keep
                     // their defaults.
-                    if (ConvertToDouble(sentence.parameters[6], out val))
+                    if (DecodeSpeed(sentence, 6))
                     {
-                        Speed = val;
-                        Units = "m/s";
+                        Units = MetresPerSecond;
                     }
-                    else if (ConvertToDouble(sentence.parameters[4], out val))
+                    else if (DecodeSpeed(sentence, 4))
                     {
-                        Speed = val;
-                        Units = "kn";
+                        Units = Knots;
                     }
                 }
 
@@ -56,18 +54,10 @@
 
                 if (sentence.SentenceID == SentenceIdentifiers.MWV)
                 {
-                    double val;
-                    if (ConvertToDouble(sentence.parameters[0], out val))
-                    {
-                        Angle = val;
-                    }
-                    Reference = GetDirectionReference(Convert.ToString(sentence.parameters[1]));
+                    DecodeDirection(sentence);
                     // A speed that fails to parse leaves Speed at 0, but Units is still set from
                     // parameter 3.
-                    if (ConvertToDouble(sentence.parameters[2], out val))
-                    {
-                        Speed = val;
-                    }
+                    DecodeSpeed(sentence, 2);
                     Units = GetUnits(Convert.ToString(sentence.parameters[3]));
                 }
             }
@@ -75,6 +65,37 @@
             {
                 new Drasavo.Data.General.ExceptionHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the angle from parameter 0 and its reference from parameter 1, where MWD and MWV
+        /// both carry them. An angle that fails to parse leaves Angle unchanged, but Reference is
+        /// still set.
+        /// </summary>
+        private void DecodeDirection(NMEAStandardSentence sentence)
+        {
+            double val;
+            if (ConvertToDouble(sentence.parameters[0], out val))
+            {
+                Angle = val;
+            }
+            Reference = GetDirectionReference(Convert.ToString(sentence.parameters[1]));
+        }
+
+        /// <summary>
+        /// Reads the speed from the parameter at the given index. Returns false and leaves Speed
+        /// unchanged when that field is empty or unreadable. Units is left to the caller, because
+        /// MWD and MWV treat it differently when the speed is missing.
+        /// </summary>
+        private bool DecodeSpeed(NMEAStandardSentence sentence, int index)
+        {
+            double val;
+            if (!ConvertToDouble(sentence.parameters[index], out val))
+            {
+                return false;
+            }
+            Speed = val;
+            return true;
         }
 
         /// <summary>
@@ -97,9 +118,9 @@
         {
             switch (value)
             {
-                case "N": return "kn";
-                case "M": return "m/s";
-                case "K": return "km/h";
+                case "N": return Knots;
+                case "M": return MetresPerSecond;
+                case "K": return KilometresPerHour;
                 default: return null;
             }
         }
